When the level generator cannot build the track, the only sign is a NullReferenceException at a later call site. A block id that was never loaded, a buffer left holding only start blocks or ignored ids, or a death with no current block all fail silently. The one log the loader writes is a bare number with no context. I want the generator to say, at the moment it gives up, what it was asked for and what the pool held. I also want loading and continuing to leave a readable trace, so a broken run can be diagnosed from the log alone.

The loader ends with print(listBufferLevelBlocks.Count), which writes a lone integer to the console. It does not say which range was requested or which indices had no prefab and were skipped. That gap matters because GetLevelFromResources returning null is treated as normal. The game-over screen also asks for single-index ranges such as user_last_donate_level + 9 to + 10, so a missing prefab there only shows up as a count that did not grow. I want one line per load call. It should name the half-open range, the resulting buffer size, and the ids that were skipped when there are any. For LoadLevelsFromResources(0, 11) with every prefab present, the console today shows 11. It will show "GeneratorLevel: loaded range [0, 11), buffer now holds 11 blocks". If the follow-up call (11, 12) finds no prefab 11, the new line ends with "no prefab for ids 11" instead of repeating an unchanged count.

FindLevelBlock returns null when no buffered block has the requested id. Both places that use it dereference the result right away: InitGame with startLevelBlock.SetPosBlock, and ContinueGame with prewBlock.SetPosBlock. The crash then points at the caller and not at the lookup. So the not-found path should log an error that names the id and lists the ids in the buffer and in the active list. The lists matter because the usual cause is that the block is already active, or was never loaded at all.

GetRandomLevelBlock has the same shape. After 50 failed draws it returns null, and InitGame or UpdateTrackUpdate calls SetPosBlock on it. A draw fails for one of two reasons: the block is a start block, or its id is in the ignore list. Today one combined condition hides which reason applied. I will split that condition into two ifs that each count their rejections and continue. This is logically the same test, so the draws and the result do not change. On failure the error reports both counts, the ignored ids and the buffer contents. It separates "the buffer holds only start blocks" from "the only candidate was id_prew_level".

To list blocks I add one small private helper. It formats a list of blocks as their id_block values and marks start blocks. I use string.Join over a string array and not LINQ, so the file needs no new import and the call works on the older runtime profiles Unity ships. With an empty list it says "empty", so the message never shows a blank gap.

CalcRespawnPosition does nothing when current_level_block is null, and respawn_gameover keeps whatever it held before. That is NONE on the first death, and InitGame treats any non-CENTER value as a continue. That silent path deserves a warning with the death height and the kept value. The doc comment says the previous value stays, and that remains true. ContinueGame gets one info line before InitGame. It gives the block it rebuilds from, the respawn side and id_prew_level, which is the id the later FindLevelBlock call needs. The line sits after InitPause and before InitGame. If current_level_block is null, the NullReferenceException happens at the same point relative to those side effects as it does today.

I considered turning the null returns into early guards or exceptions with messages. That would change what callers see, and the task is only to make failures explainable. So every return value, exception and ordering stays as it is, and only log calls are added. One edge case stays as it is. An entirely empty buffer makes Random.Range(0, 0) return 0, and the indexer throws before any draw can be counted. The new error therefore only covers a non-empty buffer where every draw is rejected.

A test should load a range that includes one absent index and check that the log names that index. It should call ContinueGame with id_prew_level already active and expect the not-found error that lists it among the active ids. It should also fill the buffer with start blocks only, check that GetRandomLevelBlock still returns null, and check that the error reports 50 start-block rejections and 0 ignored ones.

@@ -73,6 +73,7 @@
     }
 
     public void LoadLevelsFromResources(int num_start_levels, int num_finish_levels) {
+        List<string> missingIds = new List<string>();
         for (int lvl = num_start_levels; lvl < num_finish_levels; lvl++) {
             LevelBlock levelBlock = GetLevelFromResources(lvl);
             if (levelBlock != null) {
@@ -81,10 +82,14 @@
                 levelBlock.id_block = lvl;
                 listBufferLevelBlocks.Add(levelBlock);
                 levelBlock.gameObject.SetActive(false);
-            }
-        }
-
-        print(listBufferLevelBlocks.Count);
+            } else {
+                missingIds.Add(lvl.ToString());
+            }
+        }
+
+        Debug.Log("GeneratorLevel: loaded range [" + num_start_levels + ", " + num_finish_levels + "), buffer now holds "
+            + listBufferLevelBlocks.Count + " blocks"
+            + (missingIds.Count > 0 ? ", no prefab for ids " + string.Join(", ", missingIds.ToArray()) : ""));
     }
 
     /// <summary>
@@ -154,19 +159,40 @@
             }
         }
 
+        Debug.LogError("GeneratorLevel: block " + _id + " not found in buffer (" + DescribeBlocks(listBufferLevelBlocks)
+            + "; active: " + DescribeBlocks(listInWorksLevelBlocks) + ")");
         return null;
     }
 
     /// <summary>
+    /// Lists the id_block values of the given blocks for log messages, marking start blocks.
+    /// </summary>
+    string DescribeBlocks(List<LevelBlock> _blocks) {
+        List<string> parts = new List<string>();
+        foreach (var item in _blocks) {
+            parts.Add(item.id_block + (item.isStartBlock ? "(start)" : ""));
+        }
+
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "empty";
+    }
+
+    /// <summary>
     /// Makes up to 50 random draws, skipping start blocks and ignored ids. It returns null if all
-    /// 50 draws fail, for example when the buffer holds only start blocks.
+    /// 50 draws fail, for example when the buffer holds only start blocks, and logs why.
     /// </summary>
     LevelBlock GetRandomLevelBlock(List<int> _ignore_ids) {
+        int skippedStart = 0;
+        int skippedIgnored = 0;
         for (int i = 0; i < 50; i++) {
             int indexLevelBlock = UnityEngine.Random.Range(0, listBufferLevelBlocks.Count);
             LevelBlock foundedLevelBlock = listBufferLevelBlocks[indexLevelBlock];
 
-            if (foundedLevelBlock.isStartBlock || _ignore_ids.Contains(foundedLevelBlock.id_block)) {
+            if (foundedLevelBlock.isStartBlock) {
+                skippedStart++;
+                continue;
+            }
+            if (_ignore_ids.Contains(foundedLevelBlock.id_block)) {
+                skippedIgnored++;
                 continue;
             }
 
@@ -175,6 +201,13 @@
             foundedLevelBlock.gameObject.SetActive(true);
             return foundedLevelBlock;
         }
+
+        List<string> ignoredIds = new List<string>();
+        foreach (int id in _ignore_ids) {
+            ignoredIds.Add(id.ToString());
+        }
+        Debug.LogError("GeneratorLevel: no random block after 50 draws (" + skippedStart + " start, " + skippedIgnored
+            + " ignored), ignore ids [" + string.Join(", ", ignoredIds.ToArray()) + "], buffer: " + DescribeBlocks(listBufferLevelBlocks));
         return null;
     }
 
@@ -285,6 +318,8 @@
             } else {
                 respawn_gameover = RespawnPosition.TOP;
             }
+        } else {
+            Debug.LogWarning("GeneratorLevel: no current block at death height " + _destroy_pos.y + ", keeping respawn " + respawn_gameover);
         }
     }
 
@@ -323,6 +358,8 @@
         GUIManager.GetInstance().gui_playgame.right_panel_anim.SetTrigger("show");
         GUIManager.GetInstance().gui_playgame.Change_ad_game();
         GetInstance().GetUser().InitPause();
+        Debug.Log("GeneratorLevel: continue from block " + current_level_block.id_block + " with respawn " + respawn_gameover
+            + ", previous block " + id_prew_level);
         GetInstance().InitGame(current_level_block.id_block, respawn_gameover, current_user_skin.id_skin);
         LevelBlock prewBlock =  FindLevelBlock(id_prew_level);
         prewBlock.SetPosBlock(-10f);
